While a compressed upload runs, the progress line only changes when the upload reports progress. Some steps can take a long time without reporting anything, such as the server probe, extracting on the server, or cleanup after a cancel. During those steps the window looks frozen, and the user cannot tell whether it is still working or has hung.

The window should show how long the run has been going, next to the current phase text. The time should keep counting once a second even when no progress arrives, including while a cancel request is being cleaned up.

The progress line, `PhaseText`, is written in exactly two places today. The first is the progress callback passed to `CompressedUpload.RunAsync`. That callback is throttled: a value strictly between 0 and 100 is dropped if it arrives within 150 ms of the previous one. Updates that pass are queued with `Dispatcher.BeginInvoke`, and each one sets the text to the phase label, plus " — %NN" when the percentage is above zero. The second place is `RequestCancel`, which replaces the text with the "İptal ediliyor, sunucu temizleniyor…" message. Nothing else touches the text. If the service reports a phase with 0% and then stays silent for a minute, the window shows the same words the whole time.

`PhaseLabel` covers phases like `Probe`, `Check` and `Extract`. Any unlisted phase falls to the cleanup label. Several of these are probably one-shot remote commands, so they have little percentage to report. Those are exactly the steps where the user wonders whether anything is happening. The cancel path is the same: once Cancel is pressed the button is disabled and the text is fixed, while the service cleans up the server.

I want a clock next to the phase text that ticks on its own. It can't depend on the progress callback, because the problem is that the callback doesn't fire. So it needs a timer on the window's dispatcher. A `DispatcherTimer` created with the window's `Dispatcher`, a one-second interval and `Background` priority fits well. Its callback already runs on the UI thread, so it can write `PhaseText` directly without another `BeginInvoke`. The four-argument constructor starts the timer right away. The elapsed time itself comes from a `Stopwatch` restarted at the start of the run.

If the timer just rewrote `PhaseText.Text` by appending a time, it would pile suffixes onto its own output. So I keep the current "base" text in a field, `_phaseBase`, and route every phase write through a small `ShowPhase` helper. The helper stores the base and redraws. The redraw builds base + " · " + elapsed, and the timer calls only the redraw. The progress callback and `RequestCancel` both switch to `ShowPhase`. The cancel message then keeps its clock running, which shows that cleanup is still in progress. The " · " separator matches the one already used in the target line. If the base is empty, only the time is shown, so the line never starts with a dangling separator.

I considered adding the time only inside the progress callback, since that would need no timer at all. But then the clock would advance only when progress arrives, which defeats the purpose. I also considered a plain `System.Threading.Timer`, but it would need marshalling back to the UI thread, and it would keep firing unless disposed carefully. The dispatcher timer stops cleanly with `Stop()` and lives on the thread that owns the controls.

The elapsed format is a public static method, `ElapsedText`, next to `PhaseLabel`, so it can be tested without a window. Below an hour it prints whole minutes and two-digit seconds. At an hour or more it prints hours, then two-digit minutes and seconds. For 75 seconds, `TotalHours` is under 1 and `TotalMinutes` truncates to 1, so the result is "1:15". For 3725 seconds, `TotalHours` truncates to 1 and the `mm\:ss` part gives "02:05", so the result is "1:02:05". Zero gives "0:00". A test should cover these three cases, plus an exact boundary: 3600 seconds gives "1:00:00", and 3599 gives "59:59".

Here is an example with the new code. An `Extract` update at 40%, twelve seconds into the run, currently shows "Sunucuda açılıyor… — %40". Now it shows "Sunucuda açılıyor… — %40 · 0:12", and a second later it shows "· 0:13" with no new progress. A phase reported with 0% used to show only its label. Now it shows the label plus the time, and I update the comment in the callback to say so. Throttling stays the same, because the 150 ms check still decides whether `ShowPhase` is called at all.

Starting and stopping need care. I restart the stopwatch and create the timer just before `RunAsync`, after the progress panel is made visible. I seed `ShowPhase` with whatever `PhaseText` holds at that moment, so the placeholder gets a time before the first progress arrives. In the `finally` block I stop the timer, drop it, and stop the stopwatch, next to the existing `_running = false` and `cts.Dispose()`. This means a throwing `RunAsync` also stops the ticking. The window then stays open with a frozen final time, which is more honest than a clock that keeps running after the work has ended. A `BeginInvoke` queued before the `finally` may still run afterwards. It calls `ShowPhase` against a stopped stopwatch, which just redraws the same final time, so it is harmless.

Nothing a caller sees changes. `Outcome`, `Result`, `CancelRequested` and `DialogResult` are all set exactly as before, and `PhaseLabel` keeps its signature and texts. The new fields are private, and the only new public member is the static formatter. The header comment describes how progress reaches the window, so I extend it to mention the ticking elapsed time. The only new imports are `System.Diagnostics` for `Stopwatch` and `System.Windows.Threading` for the timer and its priority.

@@ -3,12 +3,15 @@
  * files, the files that fall back to the normal queue, the plan notes and the remote commands,
  * with session secrets masked in every text. Start runs CompressedUpload.RunAsync with the
  * window's password and a linked cancellation token. Progress updates are throttled and queued on
- * the window's dispatcher. While a run is active, the Cancel button, Esc and closing the window
- * all become a cancel request instead of closing. Callers read Outcome to tell Normal from Cancel,
- * because both end with DialogResult false.
+ * the window's dispatcher, and a one-second timer keeps the elapsed run time next to the phase
+ * text even while no progress arrives. While a run is active, the Cancel button, Esc and closing
+ * the window all become a cancel request instead of closing. Callers read Outcome to tell Normal
+ * from Cancel, because both end with DialogResult false.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using ObnoTra.Services;
 using ObnoTra.Services.Remote;
 using static ObnoTra.Services.CompressedUpload;
@@ -39,6 +42,18 @@
     /// Blocks a second Start and turns Cancel clicks and window closing into cancel requests.
     /// </summary>
     private bool _running;
+    /// <summary>
+    /// Measures the current run; restarted by Start and stopped when RunAsync ends.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
+    /// <summary>
+    /// Redraws the phase text once a second during a run so the elapsed time keeps moving.
+    /// </summary>
+    private DispatcherTimer? _ticker;
+    /// <summary>
+    /// The phase text without the elapsed time; the timer appends a fresh time to it.
+    /// </summary>
+    private string _phaseBase = "";
 
     /// <summary>
     /// Stays null unless RunAsync returned a result.
@@ -153,7 +168,8 @@
         _cts?.Cancel();
         // Disabling the button prevents repeated requests while cleanup is in progress.
         CancelBtn.IsEnabled = false;
-        PhaseText.Text = L10n.T("İptal ediliyor, sunucu temizleniyor…");
+        // The clock keeps running, so the user sees that cleanup is still in progress.
+        ShowPhase(L10n.T("İptal ediliyor, sunucu temizleniyor…"));
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -186,6 +202,9 @@
 
         // Shared by every progress callback of this run to throttle updates.
         DateTime last = DateTime.MinValue;
+        _clock.Restart();
+        ShowPhase(PhaseText.Text);
+        _ticker = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (_, _) => RenderPhase(), Dispatcher);
         try
         {
             Result = await CompressedUpload.RunAsync(_plan, _password,
@@ -199,8 +218,8 @@
                     last = now;
                     Dispatcher.BeginInvoke(() =>
                     {
-                        // When pct is 0, only the phase label is shown.
-                        PhaseText.Text = PhaseLabel(ph) + (pct > 0 ? $" — %{pct:0}" : "");
+                        // When pct is 0, only the phase label and the elapsed time are shown.
+                        ShowPhase(PhaseLabel(ph) + (pct > 0 ? $" — %{pct:0}" : ""));
                         Bar.Value = Math.Clamp(pct, 0, 100);
                     });
                 },
@@ -212,6 +231,9 @@
             // Runs even if RunAsync throws; the exception then skips the Outcome and DialogResult
             // lines below.
             _running = false;
+            _ticker?.Stop();
+            _ticker = null;
+            _clock.Stop();
             cts.Dispose();
             _cts = null;
         }
@@ -234,4 +256,26 @@
         Phase.Move => L10n.T("Yerine konuyor…"),
         _ => L10n.T("Temizleniyor…"),
     };
+
+    /// <summary>
+    /// Stores the phase text and redraws it with the current elapsed time.
+    /// </summary>
+    private void ShowPhase(string text)
+    {
+        _phaseBase = text;
+        RenderPhase();
+    }
+
+    private void RenderPhase()
+    {
+        string elapsed = ElapsedText(_clock.Elapsed);
+        PhaseText.Text = _phaseBase.Length == 0 ? elapsed : _phaseBase + " · " + elapsed;
+    }
+
+    /// <summary>
+    /// 75 s shows as "1:15"; an hour or more adds the hours, so 3725 s shows as "1:02:05".
+    /// </summary>
+    public static string ElapsedText(TimeSpan t) => t.TotalHours >= 1
+        ? $"{(int)t.TotalHours}:{t:mm\\:ss}"
+        : $"{(int)t.TotalMinutes}:{t:ss}";
 }
